Work can be handed to the main thread executor for its next Update or LateUpdate, but there is no way to ask for an action to run some seconds later. The nearest thing is a Sequence with an initial delay, which is a lot of ceremony for one callback and is started directly on the executor rather than queued. Let callers queue a single action with a delay in seconds, from a worker thread as well once the executor exists. It must never run early, and a delay of zero or less should mean the next Update. Existing calls keep behaving as they do.

The executor holds two lists of plain actions, one for Update and one for LateUpdate, and Update does nothing except drain the first. An action in these lists carries no notion of when it should run, so whatever is queued before an Update runs in that Update. A caller who wants something to happen half a second from now has to build the waiting himself.

The one entry point that knows about time is StartSequence, which passes initialDelay to sequence.RunOn together with the executor instance. That is the right tool for repeated steps, but for one callback it means constructing a Sequence and choosing a repeat count and rate. RunOn probably starts a coroutine, which Unity allows only on the main thread, so it is also a poor fit for code that finishes elsewhere. The promise extensions and the Facebook delegate already hand callbacks over through ExecuteInUpdate, and the tests queue from Task.Run, so a delayed variant should accept the same kind of caller.

That requirement shapes the design. Time.time cannot be read from a worker thread, so the queuing call cannot work out a due time. It stores only the action and the requested delay, and the executor fills in the due time during the first Update that sees the entry. Everything that touches Unity's clock then stays in Update. Creating the executor from a worker remains impossible, because Enqueue goes through instance, which has to build a GameObject when none exists; I leave that as it is, and it applies equally to the present queues.

I also consider counting the delay down by Time.deltaTime, which needs no due time at all. Its flaw is that the first subtraction covers a frame that mostly lies before the request. Suppose Updates fall at 10.00, 10.25 and 10.50, and an action with a delay of 0.5 is queued just before 10.00. The countdown reaches zero at 10.25, far too soon. With a due time set at 10.00 the action becomes due at 10.50 and runs there. The price is that it may run up to about two frames late, which is the acceptable direction. Under the present lines the only queued options for that caller are ExecuteInUpdate and ExecuteInLateUpdate, which run the action in the frame at 10.00.

Once an entry is due, I move it into _updateActions just before the existing Drain call instead of invoking it on the spot. Delayed actions then run by the same path as every other Update action, outside the lock on the delayed list, so an action may queue another delayed one without trouble. They land behind whatever is already waiting for that Update. The move holds the delayed lock while Enqueue takes the update lock; Enqueue itself only ever takes the one lock it is given, so queuing cannot take the two in the opposite order.

For the boundaries, a delay of zero gives a due time equal to the current time, and since only entries strictly later than now are kept waiting, it runs in that same Update. A negative delay does the same. Time.time is scaled, so a positive delay stands still while timeScale is zero. That suits gameplay callbacks, and the summary says scaled time so nobody is surprised. Entries that become due together keep the order in which they were queued, because the loop walks from the front and removes in place.

Enqueue is tied to Action today, although its body only makes sure the executor exists, locks and adds. Making it generic lets the delayed list share that code, and the type argument is inferred for the existing queues. The opening comment describes what can be queued, so it has to mention the delayed form too.

A test should pin down that an action with a delay of 0.5 stays idle at 10.00 and 10.25, runs exactly once at 10.50, and does not run again afterwards. It should also cover a zero delay running in the next Update after an action already queued there, and a delayed request made from a worker thread running on the main thread. The clock has to be controllable for this, which still needs checking in the test setup.

@@ -1,8 +1,9 @@
 /*
  * A behaviour that lives for the whole run (created on first use, kept with DontDestroyOnLoad) and
  * runs work on the main thread: actions queued with ExecuteInUpdate or ExecuteInLateUpdate run in
- * its next Update or LateUpdate, and it hosts coroutines and Sequences for static code that has no
- * behaviour of its own.
+ * its next Update or LateUpdate, actions queued with ExecuteAfterDelay run in an Update once their
+ * delay has passed, and it hosts coroutines and Sequences for static code that has no behaviour of
+ * its own.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
         private static MainThreadExecutor _instance;
         private static readonly List<Action> _updateActions = new List<Action>();
         private static readonly List<Action> _lateUpdateActions = new List<Action>();
+        private static readonly List<DelayedAction> _delayedActions = new List<DelayedAction>();
+
+        private class DelayedAction
+        {
+            public Action action;
+            public float delay;
+            // Set by the first Update that sees the entry: Time is only readable on the main thread.
+            public float? dueTime;
+        }
 
         /// <summary>
         /// The executor, created with DontDestroyOnLoad the first time it is needed.
@@ -67,13 +77,22 @@
             sequence.RunOn(instance, initialDelay, repeateRate, numberOfRepeat);
         }
 
-        private static void Enqueue(List<Action> queue, Action action)
+        /// <summary>
+        /// Runs action in an Update of the executor, once delay seconds of scaled time have passed
+        /// since its next Update. A delay of zero or less runs it in that next Update.
+        /// </summary>
+        public static void ExecuteAfterDelay(Action action, float delay)
+        {
+            Enqueue(_delayedActions, new DelayedAction { action = action, delay = delay });
+        }
+
+        private static void Enqueue<T>(List<T> queue, T item)
         {
             // Makes sure an executor exists to drain the queue.
             _ = instance;
             lock (queue)
             {
-                queue.Add(action);
+                queue.Add(item);
             }
         }
 
@@ -98,8 +117,33 @@
             }
         }
 
+        // Moves the delayed actions that are due to the end of the Update queue.
+        private static void QueueDueActions(float now)
+        {
+            lock (_delayedActions)
+            {
+                var i = 0;
+                while (i < _delayedActions.Count)
+                {
+                    var delayed = _delayedActions[i];
+                    if (delayed.dueTime == null)
+                    {
+                        delayed.dueTime = now + delayed.delay;
+                    }
+                    if (delayed.dueTime > now)
+                    {
+                        i++;
+                        continue;
+                    }
+                    _delayedActions.RemoveAt(i);
+                    Enqueue(_updateActions, delayed.action);
+                }
+            }
+        }
+
         private void Update()
         {
+            QueueDueActions(Time.time);
             Drain(_updateActions);
         }
 
